Every enum pairing in the card conversions is written out twice: once in each forward switch and again, by hand, in the matching reverse switch. Nothing ties the two together. Adding a card type or output format means remembering to touch both places, and a slip shows up only when some caller happens to hit the forgotten value, or never if two members end up pointing at the same target. Each pairing should be stated once, with the way back following from it automatically, and a pairing that cannot round-trip should fail loudly and early. Existing results and exceptions must not change.

Today the class holds four switches in two pairs. ToCardTechnology maps CardType to a nullable CardTechnology, and ToCardType maps back. ToOutputFormat folds a DataEncoding and a LetterCase into one OutputFormat, and ToDataEncoding splits it again. The class comment states the contract plainly: each pair round-trips, and a new member needs a case in both directions or it throws. That contract is enforced only by care. The reverse switches repeat every arm of the forward ones with the sides swapped, including the one awkward pair, Iso14443A and GenericIso14443A, and the hex rule in which two OutputFormat members collapse onto DataEncoding.Hex.

The weakness is duplication without any check. If someone adds a forward case and forgets the reverse, the reverse throws ArgumentOutOfRangeException only for that one value, and only when that value is converted back. If someone copies an arm and maps two CardType members to the same CardTechnology, the reverse silently picks whichever case was written, and nothing notices that the round trip is broken.

I want the forward switches to be the only place a pairing is written, and the reverse lookups to be computed from them. The forward direction is the better source because it already holds the rules that do not invert cleanly. Any becomes null, and hexCase is ignored for every format except Hex. Inverting a function is mechanical. Writing the inverse by hand is where the mistakes come from.

The other shape the code suggests is one shared table of pairs feeding both directions, which would replace all four switches. That is a bigger disturbance than the problem needs. The forward switches read well, they carry useful comments, and the Hex and Any special cases would still need code next to the table. Deriving only the reverse keeps the forward methods exactly as they are, so their results and exceptions cannot shift.

The plan is two static readonly dictionaries, CardTypeByTechnology and EncodingByFormat, each built by a small static method. BuildCardTypeMap walks Enum.GetValues(typeof(CardType)) and calls ToCardTechnology on each member. It skips null, which is only Any, and adds technology to type with Dictionary.Add. BuildEncodingMap walks every DataEncoding and calls ToOutputFormat with Upper first. It records the result as the encoding paired with Upper. It then asks again with Lower and records a second entry only if the format differs. For Hex that produces HEX_UPPERCASE with Upper and HEX_LOWERCASE with Lower. For Ascii, Bcd, Bin and Dec both calls give the same format, so only the Upper entry exists. That matches what ToDataEncoding reports today for non-hex formats. Dictionary needs System.Collections.Generic, so that import comes too.

Using Add rather than the indexer is deliberate. Add throws on a repeated key, so two members that map to the same value stop the type initializer instead of quietly overwriting each other. The cost is that the whole class then fails with a TypeInitializationException on first use, which takes down the forward conversions too. For a programming error in a four-method mapping class I think that is the right place to fail: any test that touches the class reports it at once. One caution: if CardType or DataEncoding ever declared an alias, meaning two names with the same numeric value, Enum.GetValues would yield that value twice and Add would reject it. With the present members that is probably not the case, but the class comment should mention that members mapping to the same value break loading.

Each builder wraps its forward call in a catch for ArgumentOutOfRangeException. That catch keeps today's behaviour for a defined member the forward switch does not handle. Now such a member throws when converted forward, and its counterpart throws when converted back. Without the catch, one unhandled member would break the whole class at load. With it, the member simply gets no reverse entry and still throws in both directions. The catch is narrow on purpose. Dictionary.Add signals a duplicate with a plain ArgumentException, which is not an ArgumentOutOfRangeException, so collisions still escape.

ToCardType keeps its null check returning CardType.Any, then tries the dictionary. It throws exactly what it throws now, ArgumentOutOfRangeException("@this", @this, null), when the technology has no entry. ToDataEncoding looks the format up and hands back the stored encoding and case. When the format is unknown, it still sets hexCase to Upper before throwing with "format" as the parameter name. The out parameter is then assigned exactly as it is now, which matters if a caller passes a field as the out argument. The comment in ToDataEncoding about setting hexCase before the switch becomes false and has to be rewritten. The class comment changes to describe the new contract. A short note goes above ToOutputFormat, because that switch is now also the source for ToDataEncoding.

Two examples with their values. ToCardType(CardTechnology.GenericIso14443A) today reaches the switch arm and returns CardType.Iso14443A. With the change, building the map calls ToCardTechnology(CardType.Iso14443A), gets GenericIso14443A, and stores GenericIso14443A mapped to Iso14443A, so the lookup returns CardType.Iso14443A. ToDataEncoding(OutputFormat.BIN) today returns DataEncoding.Bin with hexCase Upper. With the change, the Bin pass records BIN with Bin and Upper, the Lower call gives BIN again and is skipped, and the lookup returns Bin with Upper. HEX_LOWERCASE still comes back as Hex with Lower.

The benefit shows with a hypothetical new CardType member that gets a forward case and nothing else. Today converting its technology back throws ArgumentOutOfRangeException. With the change the reverse entry appears automatically and the round trip holds. If the new case instead reused an existing technology, the class would refuse to initialise rather than answer wrongly.

Order and threading need a quick check. Static field initializers run in textual order, and both builders call only the forward methods, which touch no fields. So the recursive calls during initialisation are safe, and it does not matter whether initialisation happens before or after the first forward call. After construction the dictionaries are only read, which is safe from several threads.

A test should pin down that every defined CardType except Any and every defined DataEncoding with both cases survives a full round trip. It should check that null comes back as Any and that HEX_LOWERCASE yields Lower while BIN yields Upper. It should also check that an undefined OutputFormat and an undefined CardTechnology still throw ArgumentOutOfRangeException with the same parameter names, and that hexCase is Upper after the failed call.

@@ -1,14 +1,69 @@
 using HidGlobal.OK.Readers.AViatoR.Components;
 using App.Options;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Maps the options enums to the reader library's enums and back. Each pair of methods is meant to
-/// round-trip, so a new enum member needs a case in both directions or it throws
-/// ArgumentOutOfRangeException.
+/// Maps the options enums to the reader library's enums and back. Each pair of methods round-trips:
+/// a pairing is written only in the forward switch, and the reverse conversion is derived from it.
+/// A member without a forward case throws ArgumentOutOfRangeException in both directions, and two
+/// members that map to the same value make the class fail to initialise.
 /// </summary>
 internal static class CardConversions
 {
+    // Reverse lookups, built once from the forward switches below. Dictionary.Add rejects a value
+    // that two members map to, so a pairing that could not round-trip fails when the class is
+    // initialised instead of silently picking one member.
+    private static readonly Dictionary<CardTechnology, CardType> CardTypeByTechnology = BuildCardTypeMap();
+
+    private static readonly Dictionary<OutputFormat, KeyValuePair<DataEncoding, LetterCase>> EncodingByFormat = BuildEncodingMap();
+
+    private static Dictionary<CardTechnology, CardType> BuildCardTypeMap()
+    {
+        Dictionary<CardTechnology, CardType> map = new Dictionary<CardTechnology, CardType>();
+        foreach (CardType type in Enum.GetValues(typeof(CardType)))
+        {
+            try
+            {
+                CardTechnology? technology = ToCardTechnology(type);
+                // Any maps to null; ToCardType restores it without a lookup.
+                if (technology.HasValue)
+                {
+                    map.Add(technology.Value, type);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A member the forward switch does not handle stays unmapped in both directions.
+            }
+        }
+        return map;
+    }
+
+    private static Dictionary<OutputFormat, KeyValuePair<DataEncoding, LetterCase>> BuildEncodingMap()
+    {
+        Dictionary<OutputFormat, KeyValuePair<DataEncoding, LetterCase>> map = new Dictionary<OutputFormat, KeyValuePair<DataEncoding, LetterCase>>();
+        foreach (DataEncoding encoding in Enum.GetValues(typeof(DataEncoding)))
+        {
+            try
+            {
+                // Upper is recorded first, so a format that ignores the case reports Upper.
+                OutputFormat upper = ToOutputFormat(encoding, LetterCase.Upper);
+                map.Add(upper, new KeyValuePair<DataEncoding, LetterCase>(encoding, LetterCase.Upper));
+                OutputFormat lower = ToOutputFormat(encoding, LetterCase.Lower);
+                if (lower != upper)
+                {
+                    map.Add(lower, new KeyValuePair<DataEncoding, LetterCase>(encoding, LetterCase.Lower));
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // An encoding the forward switch does not handle stays unmapped in both directions.
+            }
+        }
+        return map;
+    }
+
     public static CardTechnology? ToCardTechnology(CardType @this)
     {
         switch (@this)
@@ -47,32 +102,15 @@
         {
             return CardType.Any;
         }
-        CardTechnology valueOrDefault = @this.Value;
-        switch (valueOrDefault)
+        CardType type;
+        if (CardTypeByTechnology.TryGetValue(@this.Value, out type))
         {
-        case CardTechnology.MifareClassic:
-            return CardType.MifareClassic;
-        case CardTechnology.Ultralight:
-            return CardType.Ultralight;
-        case CardTechnology.DesFire:
-            return CardType.DesFire;
-        case CardTechnology.Seos:
-            return CardType.Seos;
-        case CardTechnology.Iclass:
-            return CardType.iClass;
-        case CardTechnology.FeliCa:
-            return CardType.FeliCa;
-        case CardTechnology.Iso15693:
-            return CardType.Iso15693;
-        case CardTechnology.Iso14443B:
-            return CardType.Iso14443B;
-        case CardTechnology.GenericIso14443A:
-            return CardType.Iso14443A;
-        default:
-            throw new ArgumentOutOfRangeException("@this", @this, null);
+            return type;
         }
+        throw new ArgumentOutOfRangeException("@this", @this, null);
     }
 
+    // ToDataEncoding is derived from this switch by asking it for every encoding with Upper and Lower.
     public static OutputFormat ToOutputFormat(DataEncoding format, LetterCase hexCase)
     {
         switch (format)
@@ -96,26 +134,15 @@
 
     public static DataEncoding ToDataEncoding(OutputFormat format, out LetterCase hexCase)
     {
-        // Set before the switch so the out parameter is assigned on every return. Non-hex formats
-        // report Upper, which ToOutputFormat ignores for them.
+        KeyValuePair<DataEncoding, LetterCase> entry;
+        if (EncodingByFormat.TryGetValue(format, out entry))
+        {
+            // Non-hex formats come back with Upper, which ToOutputFormat ignores for them.
+            hexCase = entry.Value;
+            return entry.Key;
+        }
+        // Assigned so the out parameter is set to Upper even when the format is rejected.
         hexCase = LetterCase.Upper;
-        switch (format)
-        {
-        case OutputFormat.ASCII:
-            return DataEncoding.Ascii;
-        case OutputFormat.BCD:
-            return DataEncoding.Bcd;
-        case OutputFormat.BIN:
-            return DataEncoding.Bin;
-        case OutputFormat.DEC:
-            return DataEncoding.Dec;
-        case OutputFormat.HEX_LOWERCASE:
-            hexCase = LetterCase.Lower;
-            return DataEncoding.Hex;
-        case OutputFormat.HEX_UPPERCASE:
-            return DataEncoding.Hex;
-        default:
-            throw new ArgumentOutOfRangeException("format", format, null);
-        }
+        throw new ArgumentOutOfRangeException("format", format, null);
     }
 }
